The TV prop only checks whether a rewarded ad is ready at a few moments: when it is enabled, on a next-node event and after a failed task. If the ad finishes loading after those moments, the screen stays dark and tapping does nothing, even though an ad is ready. The reverse also happens: a cached ad that expires leaves the screen lit. A node or task event that arrives while an ad is playing can also light the screen again mid-ad. The screen should follow the ad's real availability while the TV is on, and should stay dark and inert until the running ad reports its result.

Today `hasAd` and the screen materials change in only a few places. `OnEnable` calls `ADCache` with the SDK's current cache state. `OnNextEvent` calls `ADCache(true)` when the next node has ID 0 and an ad happens to be cached at that instant. `OnTaskResult` calls `ADCache` after a failed task. The failure branch of `Reward` and `Interactive` call it too. Nothing looks at the SDK between those events. Rewarded ads usually load asynchronously and some time after a scene starts. So the common case is this: the TV is enabled, `IsAdCache(E_AdScene.TV)` returns false, `hasAd` becomes false, and the screen stays dark for as long as the player does not fail a task or reach a node with ID 0. `Interactive` requires `hasAd`, so tapping the TV does nothing during that time even after the ad is ready.

Here is a concrete case. Take a mission other than 100101 with no ad cached at enable time. `OnEnable` sets `openTv` to true and `ADCache(false)` puts `tvCloseMat` in both slots. The ad finishes loading a few seconds later. Under the present lines `hasAd` stays false and both slots stay on `tvCloseMat` until some later event happens to refresh them. Under the new lines a watcher runs while the component is enabled. Within one `adCheckInterval` (1 second by default) it sees the cache report true while `hasAd` is false. It calls `ADCache(true)`, so slot 1 gets `tvOpenMat`, and the next tap plays the ad. The same watcher also covers the opposite drift. If an ad the TV was advertising stops being cached, the screen goes dark instead of inviting a tap that `Interactive` would reject anyway.

The second weakness concerns the time while an ad is playing. `Interactive` calls `PlayAD` and then `ADCache(false)`, which clears `hasAd` and darkens the screen. Nothing remembers that a result is still outstanding, though. If a next-node event with ID 0 arrives while the ad plays and the SDK already has the next ad cached, `OnNextEvent` calls `ADCache(true)`. That lights the screen and sets `hasAd` to true. A failed task during playback does the same through `OnTaskResult`, because that path also sets `showAD` back to true. A second tap at that point would call `PlayAD` again and register `Reward` with `UACommunication` a second time, while the first registration has not yet been removed. A polling watcher would make this far more likely, because it would re-light the screen within a second of the next ad loading. So I cannot add the watcher without also tracking the outstanding result.

I add a private `waitingADResult` flag. `PlayAD` sets it just before starting the ad, and `Reward` clears it as its second action, right after the existing `RemoveReward`. That keeps it paired with the one-shot registration: the flag is true exactly while `Reward` is registered and has not yet run. `Interactive` checks the flag as well. That check is partly defensive, because `ADCache(false)` already clears `hasAd`. It makes the rule explicit, though, and protects against any other path that might set `hasAd` during playback.

I considered simply re-checking the cache inside `Interactive` and skipping the flag. That would let a tap on a dark TV play an ad. The dark screen would then lie about the TV's state, and it would not fix the stale screen the player actually sees. I also considered relying on an SDK callback when an ad finishes loading. The only SDK surface this class uses is `IsAdCache` and `PlayRewardAd`, and I do not want to depend on a load event whose existence still has to be checked. Polling `IsAdCache` on a slow interval uses only calls the class already makes and costs one cheap query per second.

For the polling I use a coroutine rather than an `Update` override. `PropsView` is probably a MonoBehaviour, since the class calls `GetComponent`, and Unity invokes `Start` and `OnEnable` on it. I do not know whether it already defines `Update`, and hiding a base `Update` by accident would be worse than the problem I am fixing. A coroutine started in `OnEnable` and stopped in `OnDisable` keeps the lifetime explicit. Unity does not stop coroutines when only the component is disabled, so `OnDisable` needs the explicit `StopCoroutine`. I keep the `Coroutine` handle for that, and `OnEnable` starts a new one only when the handle is null. `IEnumerator` needs `System.Collections`, so that import becomes part of the change.

The watcher works like this on each tick. It waits `Mathf.Max(0.1f, adCheckInterval)` seconds, so a designer who sets the interval to zero does not get a poll every frame. It then does nothing if `tvRender` is missing, a result is outstanding, `openTv` is false or `showAD` is false. Otherwise it asks the SDK and calls `ADCache` only when the answer differs from `hasAd`. Because of the `openTv` check, mission 100101, where the TV is never switched on, stays dark exactly as before. Because of the `showAD` check, the screen stays dark after a granted reward until a failed task re-offers the ad. `viewADCount` is already enforced through `OnTaskResult`, since `showAD` only returns to true while views remain. The watcher therefore cannot grant more than three rewards per instance.

The material code is duplicated three times: in both branches of `ADCache` and in `PlayAD`. Each copy takes the array from `tvRender.materials`, sets slot 0 to `tvCloseMat`, sets slot 1 and assigns the array back. I fold these into one `SetScreen(bool lit)` helper and move the comment about `Renderer.materials` returning a copy into it. `ADCache` then becomes two statements: store the flag, and light the screen when `cached && openTv && showAD`. The materials chosen are identical to today's in every case. The renderer still needs at least two materials.

`OnNextEvent` and `OnTaskResult` must respect the outstanding result too. For `OnNextEvent` I add `!waitingADResult` to the inner condition. `openTv` still becomes true on a node with ID 0, but nothing is redrawn during playback. For `OnTaskResult` I keep setting `showAD = true` on a failed task even during playback, because that decision is about re-offering the ad and should not be lost. The redraw goes through a small `RefreshFromCache` helper that does nothing while a result is outstanding. Once `Reward` clears the flag, the watcher picks up the state on its next tick. The failure branch of `Reward` keeps calling `ADCache` directly. By then the flag is already cleared, so it behaves as today.

One edge case is a component that is disabled while an ad plays. `Reward` stays registered with `UACommunication`, just as it is now, and clears the flag when it runs. If the object is re-enabled before the result arrives, `OnEnable` calls `ADCache` as before and restarts the watcher. The watcher then stays idle until `Reward` clears the flag. `OnEnable`'s direct `ADCache` call could light the screen during that window, but that path already existed, and a tap would still be refused by the new check in `Interactive`.

Another edge case is the first enable. It runs before `Start`, and `OnEnable` already fetches `tvRender` before calling `ADCache`. The coroutine starts after that fetch, so its `tvRender` check is only a guard for a missing renderer. It is not the normal path.

Callers are unaffected. Scene setup assigns `tvCloseMat` and `tvOpenMat` on the component, and those fields keep their names. `Interactive` keeps its signature and, when no ad is outstanding, its exact behaviour. A test that taps the TV once sees the same result as before. `hasAd`, `openTv`, `showAD`, `T_hadAD` and `T_noAD` stay public with unchanged defaults. The new `adCheckInterval` is public so it can be tuned in the inspector.

Tests should pin down the following. With the SDK reporting no ad at enable time and later reporting one, `hasAd` becomes true and slot 1 holds `tvOpenMat` after one interval. With the TV not switched on, as in mission 100101, slot 1 stays `tvCloseMat` even with an ad cached. After `Interactive` plays an ad, a failed task or a node with ID 0 arriving before `Reward` neither lights the screen nor lets a second tap play. Once `Reward` runs with a false result, the screen follows the cache again. Disabling the component stops the watcher.

Finally, the comments need to match. The header comment, the summaries on `ADCache`, `OnTaskResult`, `Interactive`, `PlayAD`, `Reward` and `OnEnable`, and the comment in `OnNextEvent` that says the screen lights only if an ad is already cached all describe the old refresh points. I rewrite them so they mention the watcher and the outstanding-result rule.

@@ -4,6 +4,9 @@
  * OnEnable registers the node and task-result events, and OnDisable removes them; these events
  * switch the TV on or offer the ad again after a failed task. hasAd, openTv and showAD must all be
  * true before the ad can play, and ADCache sets hasAd and picks the screen materials.
+ * While enabled, a watcher re-reads the SDK cache every adCheckInterval seconds, so the screen
+ * lights once an ad finishes loading and goes dark if a cached ad disappears. While an ad is
+ * playing and its result has not arrived, nothing lights the screen and a tap does nothing.
  */
 using FrameWork;
 using FrameWork.Battle;
@@ -11,6 +14,7 @@
 using FrameWork.UI;
 using SDK;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +46,19 @@
     /// </summary>
     public bool showAD = true;
 
+    /// <summary>
+    /// Seconds between two cache checks of the watcher. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float adCheckInterval = 1f;
+
+    /// <summary>
+    /// Set by PlayAD and cleared by Reward, so it is true exactly while Reward is registered and
+    /// waiting for the ad's result.
+    /// </summary>
+    private bool waitingADResult = false;
+
+    private Coroutine adWatcher;
+
     protected override void Start()
     {
         base.Start();
@@ -55,30 +72,61 @@
     }
     /// <summary>
     /// Stores the cache flag and rewrites the screen. Slot 1 gets tvOpenMat only when an ad is
-    /// cached, the TV is on and showAD holds; otherwise both slots get tvCloseMat. The renderer
-    /// needs at least two materials.
+    /// cached, the TV is on and showAD holds; otherwise both slots get tvCloseMat.
     /// </summary>
     void ADCache(bool cached)
     {
         hasAd = cached;
-        if (cached && openTv && showAD)
-        {
-            // Renderer.materials returns a copy of the array, so the edited array must be assigned
-            // back before the change shows.
-            Material[] materials = tvRender.materials;
-            materials[0] = tvCloseMat;
-            materials[1] = tvOpenMat;
-            tvRender.materials = materials;
-        }
-        else
-        {
-
-            Material[] materials = tvRender.materials;
-            materials[0] = tvCloseMat;
-            materials[1] = tvCloseMat;
-            tvRender.materials = materials;
-        }
-
+        SetScreen(cached && openTv && showAD);
+    }
+
+    /// <summary>
+    /// Puts tvCloseMat in slot 0 and tvOpenMat or tvCloseMat in slot 1. The renderer needs at
+    /// least two materials.
+    /// </summary>
+    void SetScreen(bool lit)
+    {
+        // Renderer.materials returns a copy of the array, so the edited array must be assigned
+        // back before the change shows.
+        Material[] materials = tvRender.materials;
+        materials[0] = tvCloseMat;
+        materials[1] = lit ? tvOpenMat : tvCloseMat;
+        tvRender.materials = materials;
+    }
+
+    /// <summary>
+    /// Redraws the screen from the SDK cache state, except while an ad is playing; the watcher
+    /// catches up once Reward has run.
+    /// </summary>
+    void RefreshFromCache()
+    {
+        if (waitingADResult)
+        {
+            return;
+        }
+        ADCache(SDKMessage.GetInstance().MyAdSDKBase.IsAdCache(E_AdScene.TV));
+    }
+
+    /// <summary>
+    /// Runs while the component is enabled. On each tick it skips a missing renderer, a playing
+    /// ad, a switched-off TV and a cleared showAD; otherwise it redraws only when the SDK cache
+    /// state differs from hasAd.
+    /// </summary>
+    IEnumerator WatchAdCache()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0.1f, adCheckInterval));
+            if (tvRender == null || waitingADResult || !openTv || !showAD)
+            {
+                continue;
+            }
+            bool cached = SDKMessage.GetInstance().MyAdSDKBase.IsAdCache(E_AdScene.TV);
+            if (cached != hasAd)
+            {
+                ADCache(cached);
+            }
+        }
     }
 
     void OnNextEvent(GameNodeEvent arg1, GameNodeEvent arg2)
@@ -90,12 +138,13 @@
             return;
         }
 
-        // Only a next node with ID 0 switches the TV on. The screen lights only if an ad is
-        // already cached; with no ad, hasAd is left as it was.
+        // Only a next node with ID 0 switches the TV on. The screen lights here only if an ad is
+        // already cached; with no ad, hasAd is left as it was and the watcher lights the screen
+        // once one loads. Nothing is redrawn while an ad is playing.
         if (arg2.ID == 0 && tvRender != null)
         {
             openTv = true;
-            if (SDKMessage.GetInstance().MyAdSDKBase.IsAdCache(E_AdScene.TV) && showAD)
+            if (SDKMessage.GetInstance().MyAdSDKBase.IsAdCache(E_AdScene.TV) && showAD && !waitingADResult)
             {
                 ADCache(true);
             }
@@ -104,8 +153,8 @@
 
     /// <summary>
     /// Runs after a failed task on a switched-on TV that still has views left. It allows the ad
-    /// again and redraws the screen from the current cache state; a successful task changes
-    /// nothing.
+    /// again and redraws the screen from the current cache state, unless an ad is playing, in
+    /// which case the watcher redraws after Reward; a successful task changes nothing.
     /// </summary>
     void OnTaskResult(bool result, GameNodeEvent node, GameTaskInfo taskInfo)
     {
@@ -113,20 +162,20 @@
         if (!result && openTv && viewADCount > 0)
         {
             showAD = true;
-            ADCache(SDKMessage.GetInstance().MyAdSDKBase.IsAdCache(E_AdScene.TV));
-        }
-    }
-
-
-
-    /// <summary>
-    /// Plays only when the last refresh saw a cached ad, the SDK still has one, the TV is on and
-    /// showAD is set. ADCache(false) then clears hasAd, so a second tap does nothing until the next
-    /// refresh.
+            RefreshFromCache();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Plays only when the last refresh saw a cached ad, the SDK still has one, the TV is on,
+    /// showAD is set and no earlier ad is still waiting for its result. ADCache(false) then clears
+    /// hasAd, so a second tap does nothing until Reward has run and a later refresh sees an ad.
     /// </summary>
     public override void Interactive()
     {
-        if (hasAd && SDKMessage.GetInstance().MyAdSDKBase.IsAdCache(E_AdScene.TV) && openTv && showAD)
+        if (!waitingADResult && hasAd && SDKMessage.GetInstance().MyAdSDKBase.IsAdCache(E_AdScene.TV) && openTv && showAD)
         {
             PlayAD();
             ADCache(false);
@@ -139,7 +188,7 @@
 
     /// <summary>
     /// Registers Reward with UACommunication before starting the ad, so the ad's result reaches it,
-    /// and darkens the screen at once.
+    /// marks the result as outstanding and darkens the screen at once.
     /// </summary>
     void PlayAD()
     {
@@ -147,20 +196,20 @@
 
         Singleton<AnalyticsManager>.Instance.RewardVideoClick();
         UACommunication.Instance.AddReward(Reward);
-        Material[] materials = tvRender.materials;
-        materials[0] = tvCloseMat;
-        materials[1] = tvCloseMat;
-        tvRender.materials = materials;
+        waitingADResult = true;
+        SetScreen(false);
         SDKMessage.GetInstance().MyAdSDKBase.PlayRewardAd(E_AdScene.TV);
     }
 
     /// <summary>
-    /// Removes itself first, so it handles one ad result. A true type grants the reward; any other
-    /// value closes the common popup and redraws the screen from the cache state.
+    /// Removes itself first and clears the outstanding-result mark, so it handles one ad result
+    /// and the watcher may redraw again. A true type grants the reward; any other value closes the
+    /// common popup and redraws the screen from the cache state.
     /// </summary>
     void Reward(string type)
     {
         UACommunication.Instance.RemoveReward(Reward);
+        waitingADResult = false;
         if (Util.ToBool(type))
         {
             showAD = false;
@@ -277,7 +326,7 @@
 
     /// <summary>
     /// On the first enable this runs before Start, so the renderer is fetched here before ADCache
-    /// uses it.
+    /// uses it. It also starts the cache watcher, which OnDisable stops.
     /// </summary>
     private void OnEnable()
     {
@@ -293,10 +342,20 @@
         EventCenter.GetEvent<GameEvent<GameNodeEvent, GameNodeEvent>>("Event_OnNextNode").Register(OnNextEvent);
         EventCenter.GetEvent<GameEvent<bool, GameNodeEvent, GameTaskInfo>>("Event_OnTaskResult").Register(OnTaskResult);
         ADCache(SDKMessage.GetInstance().MyAdSDKBase.IsAdCache(E_AdScene.TV));
+        if (adWatcher == null)
+        {
+            adWatcher = StartCoroutine(WatchAdCache());
+        }
     }
     public override void OnDisable()
     {
         base.OnDisable();
+        // Disabling only the component does not stop its coroutines, so the watcher is stopped here.
+        if (adWatcher != null)
+        {
+            StopCoroutine(adWatcher);
+            adWatcher = null;
+        }
         EventCenter.GetEvent<GameEvent<GameNodeEvent, GameNodeEvent>>("Event_OnNextNode").Unregister(OnNextEvent);
         EventCenter.GetEvent<GameEvent<bool, GameNodeEvent, GameTaskInfo>>("Event_OnTaskResult").Unregister(OnTaskResult);
     }
